Acceleration text in scientific notation is misread: in "1.5e-3 m/s2" the number is cut off at the "e", so the magnitude is wrong by orders of magnitude. Such input should be accepted with its exponent and unit. Text without an exponent must read as before.

The string constructor upper-cases the text and walks over its leading characters to decide where the number ends and the unit begins. Apart from digits, the walk accepts only the culture's signs and separators, and any other character ends it. An exponent marker is such a character, so the number stops there and the rest becomes unit text. Nothing signals this, and the result looks like a plausible acceleration. LinearAccelerationStringConverter passes its string straight to LinearAcceleration.Parse, so converted text probably goes through this scan too.

For "1.5e-3 m/s2" under en-US, the text becomes "1.5E-3 M/S2" and the scan breaks at index 3. The number text is "1.5" and the unit text is "E-3 M/S2", which is probably not a known unit. With the exponent recognised, the scan steps over "E", "-" and "3" to index 6, so the number text is "1.5E-3" and the unit text is "M/S2". For "2E3" the number text changes from "2" to "2E3". The parse call that follows has to allow exponents for this to yield 0.0015 and 2000; I expect it does, but its number styles need checking.

I extend the scan instead of trying a parse on the whole string first, because the unit still has to be split off and the scan already owns that decision. Simply accepting every "E" would be too loose: it would swallow the first letter of a unit text that starts with it. So the marker counts only after some number text, only the first time, and only when a digit follows, optionally after one of the culture's signs. Upper-casing comes first, so a single comparison covers both "e" and "E".

When no digit follows, as in "5E" or "5E M/S2", the scan breaks at the marker as it does now. Text without an "E" never enters the new branch. Malformed input such as "1E5.5" does change: its number text is now the whole string instead of "1", and that probably fails to parse. A test should pin both examples, a positive sign as in "2e+3 m/s2", a comma-decimal culture, the "5E" case and a plain "1,234.5 m/s2". The comment describing the scan also has to mention exponents, or it would no longer be true.

@@ -238,7 +238,8 @@
                 // The group separator is stripped before scanning, so "1,234.5 m/s2" under en-US
                 // becomes "1234.5 M/S2". The scan then keeps the leading run of digits, signs and
                 // separators (i = 6 here), parses that as the number and treats the rest as the
-                // unit text.
+                // unit text. An exponent directly after the number belongs to the number, so
+                // "1.5e-3 m/s2" splits into "1.5E-3" and "M/S2".
                 inStr = inStr.Trim().ToUpper(CultureInfo.InvariantCulture).Replace(culture.NumberFormat.NumberGroupSeparator, "");
                 int i = 0;
                 while (i < inStr.Length)
@@ -259,6 +260,21 @@
                             i++;
                         else if (dec == culture.NumberFormat.NumberDecimalSeparator)
                             i++;
+                        else if (c == 'E' && i > 0 && inStr.IndexOf('E') == i)
+                        {
+                            // Only the first E can start an exponent, and only when a digit
+                            // follows it, optionally after a sign. Otherwise it is unit text.
+                            int next = i + 1;
+                            if (next < inStr.Length &&
+                                (inStr[next].ToString() == culture.NumberFormat.NegativeSign ||
+                                 inStr[next].ToString() == culture.NumberFormat.PositiveSign))
+                            {
+                                next++;
+                            }
+                            if (next >= inStr.Length || inStr[next] < '0' || inStr[next] > '9')
+                                break;
+                            i = next + 1;
+                        }
                         else
                             break;
                     }
